The gap contact plane list can hold several records that agree in everything but name, and nothing helps a caller deal with that. GetOrAdd hands back whichever match comes first, even when a later one also carries the requested name, so a plane can silently come back under another name. Asking whether an equal plane is stored is also impossible without adding one and moving the current record.

GetOrAdd should prefer the match with the same name. Callers should also be able to look up a match without side effects, and get the stored planes that differ only by name, grouped together.

GetOrAdd is the only place here that compares planes by content. It calls First, tests the current record with EqualDExceptName, and steps with Next until something matches. The loop stops at the first hit, and the comment inside it admits that the record returned may carry a different name than gapCp. That is reasonable when the only equal plane has another name. It is not reasonable when a plane with the very same name and values sits further down the list, because the loop never gets that far.

Take a list that holds "CP-A" and "CP-B" in that order, with identical values apart from the name. Calling GetOrAdd with a plane named "CP-B" and those values stops at the first record today and returns "CP-A". The seastar input import assigns the result of GetOrAdd back to its own variable, so from there on it works with a plane called "CP-A" although "CP-B" is stored and is exactly what it asked for. With the new lookup both records are collected as matches, the one whose Name equals "CP-B" is chosen, and that is what comes back.

The second gap is that the question and the insertion are welded together. If I want to know whether an equal plane exists, I have to call GetOrAdd, which stores the plane when the answer is no. Even when the answer is yes, the walk runs on the instance itself, so GapContactP ends up on a different record. One instance is shared through DbScreen, so moving its current record as a by-product of a question is something I want to avoid in a plain lookup.

The third gap follows from the first. Because equal planes under different names can coexist, somebody tidying the list needs to see them, and GetOrAdd can only ever show one match for one given plane. A method that returns groups of records differing only by name answers this directly. I leave deletion or merging out: which name survives is a decision for a user, and other data probably refers to planes by name, so removing one automatically could break references.

All three needs rest on reading every record without disturbing the instance that asks. List is static, so a fresh DbGapContactPlane sees the same records while keeping its own GapContactP. I use that in a small private helper, ReadRecords, which walks a second instance with First and Next and collects its GapContactP at each step. The report over all contact planes already gathers records from a newly created instance in the same fashion, so this is an established way to read the list.

I considered enumerating List.Values directly. It would be shorter, but it assumes something about what the base class stores and how it turns a stored entry into the current record. First and Next already settle that, and GetOrAdd relies on them now, so going through them keeps the records handed out the same kind as before. I also considered keeping the loop in GetOrAdd and merely remembering the first match while looking for a same-named one. That would fix the name choice, but the lookup without side effects would then need a second copy of the search.

FindEqualExceptName therefore holds the matching rule once. It filters the records with EqualDExceptName, calling it on the stored record with the given plane as the argument, just as the present loop does. Among the matches it prefers the one whose Name is the same, falls back to the first match, and returns null when there is none. The fallback matters: a plane named "CP-C" with the same values as "CP-A" and "CP-B" still gets "CP-A", which is what the present loop gives.

GetOrAdd then becomes short. It asks FindEqualExceptName, passes either the stored record or the given plane to SetGapContactPlane, and calls Add only when nothing matched. SetGapContactPlane assigns GapContactP and then Name from it, which is exactly the pair of assignments the present code makes before Add, so the insertion path is unchanged. On the reuse path the instance is still left on the record it returns. Name is now set explicitly there, whereas today it depends on what First and Next do; they probably keep it in step already, but that still has to be checked in the base class.

The name comparison is exact. If a caller asks for "cp-b" while "CP-B" is stored, no match counts as same-named and the first equal plane is returned, as happens now. I do not want to guess at a looser rule here. A separate matter is a plane whose values match nothing but whose name is already in use: that still goes to Add as before, and whatever Add does with a taken name is untouched.

For GetDuplicateGroups I take the first remaining record, pull out every later record that equals it apart from the name, and put the first one at the head of the group. Records without a partner are dropped, so each group has at least two members. With "CP-A", "CP-B" and "CP-D", where only the first two share values, the result is one group holding "CP-A" and "CP-B". An empty list or a single record gives no groups, because the loop needs at least two records to start. If EqualDExceptName allows a numeric tolerance, a group means equal to its first member, which is a clear enough definition.

The cost is modest. GetOrAdd now always reads the whole list instead of stopping at the first hit, but a later record with the right name cannot be found otherwise. The grouping compares pairs, so it is quadratic in the worst case, which suits an occasional check on a list that users maintain by name. Callers of GetOrAdd keep the same signature and the same kind of return value.

A test should pin down that GetOrAdd returns "CP-B" in the two-record case, that it returns the first match for an unknown name, and that it adds exactly one record when nothing is equal. For the lookup, it should check that GapContactP on the asking instance is the same object before and after, and that the list count does not change when null comes back. For the groups, it should cover an empty list, a list with no duplicates, and three equal records landing in one group in list order.

@@ -3,9 +3,12 @@
  * the current record that the base class reads and writes through ODr. The overrides give the base
  * class this list, the change flags, the column names and factories that build a record from
  * another record, a string array or a DataRow. GetOrAdd reuses a stored record that matches in
- * everything but its name, or adds the given one.
+ * everything but its name, preferring one that has the same name too, or adds the given one.
+ * FindEqualExceptName does the same search without adding, and GetDuplicateGroups lists the stored
+ * records that differ only by name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using com.solvetix.CapView.Objects;
 
@@ -14,7 +17,8 @@
     public class DbGapContactPlane : DbListHasName
     {
         /// <summary>
-        /// Static, so SetList replaces the list for every instance at once.
+        /// Static, so SetList replaces the list for every instance at once, and one instance can
+        /// walk the records while another keeps its own current record.
         /// </summary>
         public static SortedList List = new SortedList();
         public static bool IsDataChanged, IsDataChangedBk;
@@ -28,6 +32,19 @@
         public override void SetList(SortedList list)
         {
             List = list;
+        }
+
+        /// <summary>
+        /// Returns all records in list order. A separate instance does the walking, so no caller's
+        /// current record moves.
+        /// </summary>
+        private static List<DrGapContactPlane> ReadRecords()
+        {
+            var records = new List<DrGapContactPlane>();
+            var walker = new DbGapContactPlane();
+            for (var found = walker.First(); found; found = walker.Next())
+                records.Add(walker.GapContactP);
+            return records;
         }
 
         public override object NewObject(object obj)
@@ -78,6 +95,18 @@
             Name = GapContactP.Name;
         }
 
+        /// <summary>
+        /// Finds a stored record that matches gapCp in everything but its name. A match that has
+        /// the same name as well wins over the first match in the list. Returns null if nothing
+        /// matches. Neither the list nor the current record changes.
+        /// </summary>
+        public DrGapContactPlane FindEqualExceptName(DrGapContactPlane gapCp)
+        {
+            var matches = ReadRecords().FindAll(record => record.EqualDExceptName(gapCp));
+            var sameName = matches.Find(record => record.Name == gapCp.Name);
+            return sameName ?? (matches.Count > 0 ? matches[0] : null);
+        }
+
         public DbGapContactPlane()
         {
         }
@@ -92,25 +121,36 @@
 
         public DrGapContactPlane GetOrAdd(DrGapContactPlane gapCp)
         {
-            var isFound = false;
-            if (First())
+            // The record returned carries a different name than gapCp only if no equal record has
+            // the same name.
+            var stored = FindEqualExceptName(gapCp);
+            SetGapContactPlane(stored ?? gapCp);
+            if (stored == null) Add();
+
+            return GapContactP;
+        }
+
+        /// <summary>
+        /// Returns the stored records that differ only by name, one group of two or more for each
+        /// set of equal values. Groups and their members keep the list order.
+        /// </summary>
+        public List<List<DrGapContactPlane>> GetDuplicateGroups()
+        {
+            var groups = new List<List<DrGapContactPlane>>();
+            var rest = ReadRecords();
+            while (rest.Count > 1)
             {
-                // The comparison ignores names, so the record returned may carry a different name
-                // than gapCp.
-                if (GapContactP.EqualDExceptName(gapCp)) isFound = true;
-                while (!isFound && Next())
-                    if (GapContactP.EqualDExceptName(gapCp))
-                        isFound = true;
+                var head = rest[0];
+                rest.RemoveAt(0);
+                var group = rest.FindAll(record => head.EqualDExceptName(record));
+                if (group.Count == 0) continue;
+
+                rest.RemoveAll(record => head.EqualDExceptName(record));
+                group.Insert(0, head);
+                groups.Add(group);
             }
 
-            if (!isFound)
-            {
-                GapContactP = gapCp;
-                Name = gapCp.Name;
-                Add();
-            }
-
-            return GapContactP;
+            return groups;
         }
         
     }
